A note's content cannot be moved between the footnote and endnote kinds. The only way to carry it over is a plain copy, which keeps the paragraph and reference mark styles of the kind it was created as, so a footnote reused as an endnote still looks like a footnote. Let callers get a note's content as either kind, with the standard note styles following the kind. Text, other styles and any custom mark should carry over, and the original note must stay untouched. Notes created through the existing factory methods must come out as they do today.

A note's kind shows up in two ways. One is the flag: the summary on IsFootnote says it is the kind of the range end that holds the note or, before the note stands in a document, the kind it was created as. The other is the body, where CreateNote puts the paragraph in the note text style and the mark in the reference style. Those style names are chosen once, at creation, and nothing around the copy code revisits them.

That is the cause of the gap. The deep copy takes the body with this.body.CreateDeepCopy(), which is right for duplicating a note but carries the style names along. If someone takes a footnote's copy and places it in an endnote range, the flag follows the range end while the body still says footnote. The two halves then disagree, and the user sees endnote content in footnote formatting.

Take a footnote from CreateDefaultFootnote whose text has been typed in. Its paragraph has FootnoteTextStyleName and its mark span has FootnoteReferenceStyleName. Today a copy meant for an endnote still has both of those names. With the conversion, ConvertToEndnote returns a note whose paragraph has EndnoteTextStyleName and whose mark span has EndnoteReferenceStyleName, with the typed text in place.

The first decision is whether to convert in place or to return a new note. In place looks cheaper, but once a note is held by a range end, that range end decides its kind, so flipping a stored flag on the note would have no effect the caller could read back. A real conversion in a document means replacing the range itself, which is not the note's job. What the note can supply is content ready to go into the other kind of range.

So both public methods return a separate note that stands in no document. This also fits how notes already move about: a range end that is copied takes its content from CreateDeepCopy on the other end's note and then claims it. A converted note can be claimed the same way. The source keeps its body, its range end and its subscribers, which makes it safe to convert first and swap the range afterwards.

I build on CreateDeepCopy rather than on CreateNote. Going through CreateNote would give a fresh body with a mark and a space, and I would have to move the user's paragraphs over and decide what happens to the old mark. A deep copy keeps the structure as it is, and only the style names need attention. The custom mark should come with the copy too, and a test should confirm that instead of taking it on trust.

Which elements to restyle needs care. Setting every paragraph to the new text style would wipe out formatting the user chose on purpose, such as a heading or a quotation style inside a long note. I therefore compare StyleName with the opposite kind's standard name and replace only exact matches. A paragraph with its own style, or with none, stays as it is, and the same rule applies to spans and the reference style.

The source styles could be taken from the note's present kind, with the work skipped when source and target agree. I prefer to derive them from the target: converting to a footnote looks for endnote styles, whatever the note claims to be. Suppose an endnote's copy already sits in a footnote range. IsFootnote reads true, yet its paragraph has EndnoteTextStyleName. A check on the flag would skip it, whereas looking for the opposite styles repairs it.

The same choice settles the case where nothing needs converting. Calling ConvertToFootnote on an ordinary footnote finds no endnote styles and returns a plain copy flagged as a footnote. The cost is that a footnote paragraph deliberately given the endnote text style changes too. I accept that, since those names belong to the kinds, and a caller asking for a footnote probably wants the footnote ones.

To reach the elements I use EnumerateChildrenOfType on the body, which the range start code already uses on a note's body to find NoteReferenceMarkStart elements. Those sit inside a paragraph, so the enumeration evidently goes below the top level, and paragraphs nested in tables should probably be reached as well. I assign only StyleName inside the loops and add or remove no elements, so the traversal should not be disturbed. That is worth exercising with a body of several paragraphs.

The conversion needs the pairing of kind and style names in both directions. Today each of the four factory methods spells out its pair, and CreateNote works the kind back out by comparing textStyleName with FootnoteTextStyleName. Adding a third place that knows the pairs would make that worse. I move the pairing into GetTextStyleName and GetReferenceStyleName and let CreateNote take the kind directly, so the kind picks the styles and not the other way round.

The factories must not change in effect. CreateCustomMarkEndnote("*", null) currently passes the endnote pair, the comparison yields false, and the mark span gets the text * in EndnoteReferenceStyleName. Under the new form it passes false, the helpers return that same endnote pair, and the flag is set to false directly. The public signatures stay as they are, and CreateNote is private, so no caller has to adapt.

An empty note needs a guard in one spot. The copy takes over a body only when there is one, so a note without a body gives a copy whose body is null, and the restyling has to be skipped for it. The result still has the requested kind. Changing a style in the copied body may make it report a content change, but the new note has no subscribers at that point, so nothing in the main document is laid out for it. The IsFootnote summary also has to mention conversion, because the stored kind is no longer only the one at creation.

Tests should convert a default footnote to an endnote and check the flag, the paragraph style and the mark style, then do the reverse. They should also check that the source keeps its own styles, that a paragraph with an unrelated style and a custom mark both survive, that a mismatched body is repaired, and that a note without a body converts without failing. One thing to check in the running editor is that the target styles resolve in the copied body before it joins a main document. They probably do, since a new body already refers to them by name at that stage.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Whether this is a footnote (else an endnote): the kind of the range end that holds it, or, before it
-        /// stands in a document, the kind it was created as.
+        /// stands in a document, the kind it was created as or converted to.
         /// </summary>
         public bool IsFootnote
         {
@@ -84,22 +84,22 @@
 
         public static Note CreateDefaultFootnote()
         {
-            return CreateNote(RadDocumentDefaultStyles.FootnoteTextStyleName, RadDocumentDefaultStyles.FootnoteReferenceStyleName, null, null);
+            return CreateNote(true, null, null);
         }
 
         public static Note CreateDefaultEndnote()
         {
-            return CreateNote(RadDocumentDefaultStyles.EndnoteTextStyleName, RadDocumentDefaultStyles.EndnoteReferenceStyleName, null, null);
+            return CreateNote(false, null, null);
         }
 
         public static Note CreateCustomMarkFootnote(string customMark, FontFamily fontFamily)
         {
-            return CreateNote(RadDocumentDefaultStyles.FootnoteTextStyleName, RadDocumentDefaultStyles.FootnoteReferenceStyleName, customMark, fontFamily);
+            return CreateNote(true, customMark, fontFamily);
         }
 
         public static Note CreateCustomMarkEndnote(string customMark, FontFamily fontFamily)
         {
-            return CreateNote(RadDocumentDefaultStyles.EndnoteTextStyleName, RadDocumentDefaultStyles.EndnoteReferenceStyleName, customMark, fontFamily);
+            return CreateNote(false, customMark, fontFamily);
         }
 
         /// <summary>
@@ -119,14 +119,75 @@
         }
 
         /// <summary>
+        /// This note's content as a footnote: a new note that stands in no document yet, with the endnote styles
+        /// of its body replaced by the footnote ones. This note is left as it is.
+        /// </summary>
+        public Note ConvertToFootnote()
+        {
+            return this.ConvertTo(true);
+        }
+
+        /// <summary>
+        /// This note's content as an endnote: a new note that stands in no document yet, with the footnote styles
+        /// of its body replaced by the endnote ones. This note is left as it is.
+        /// </summary>
+        public Note ConvertToEndnote()
+        {
+            return this.ConvertTo(false);
+        }
+
+        private Note ConvertTo(bool toFootnote)
+        {
+            Note converted = this.CreateDeepCopy();
+            converted.IsFootnote = toFootnote;
+            if (converted.body != null)
+            {
+                RestyleBody(converted.body, toFootnote);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Replaces the other kind's text and reference styles by those of the given kind. The styles are looked
+        /// for whatever kind the note had, since a body may stand in a range of the other kind; any other style
+        /// was chosen by the user and stays.
+        /// </summary>
+        private static void RestyleBody(RadDocument body, bool toFootnote)
+        {
+            string oldTextStyleName = GetTextStyleName(!toFootnote);
+            string newTextStyleName = GetTextStyleName(toFootnote);
+            foreach (Paragraph paragraph in body.EnumerateChildrenOfType<Paragraph>())
+            {
+                if (paragraph.StyleName == oldTextStyleName)
+                {
+                    paragraph.StyleName = newTextStyleName;
+                }
+            }
+
+            string oldReferenceStyleName = GetReferenceStyleName(!toFootnote);
+            string newReferenceStyleName = GetReferenceStyleName(toFootnote);
+            foreach (Span span in body.EnumerateChildrenOfType<Span>())
+            {
+                if (span.StyleName == oldReferenceStyleName)
+                {
+                    span.StyleName = newReferenceStyleName;
+                }
+            }
+        }
+
+        /// <summary>
         /// A body of one paragraph in the note text style: the reference mark (the number or the custom mark, in
         /// the reference style) and a space after which the note's text is typed.
         /// </summary>
-        private static Note CreateNote(string textStyleName, string referenceStyleName, string customMark, FontFamily fontFamily)
-        {
+        private static Note CreateNote(bool isFootnote, string customMark, FontFamily fontFamily)
+        {
+            string textStyleName = GetTextStyleName(isFootnote);
+            string referenceStyleName = GetReferenceStyleName(isFootnote);
+
             Note note = new Note();
             note.CustomMark = customMark;
-            note.IsFootnote = textStyleName == RadDocumentDefaultStyles.FootnoteTextStyleName;
+            note.IsFootnote = isFootnote;
 
             Span markSpan = new Span(string.IsNullOrEmpty(customMark) ? MarkRangeStartBase.DEFAULT_TEXT : customMark);
             markSpan.StyleName = referenceStyleName;
@@ -155,6 +216,26 @@
             return note;
         }
 
+        /// <summary>
+        /// The paragraph style of the text of a footnote or an endnote.
+        /// </summary>
+        private static string GetTextStyleName(bool isFootnote)
+        {
+            return isFootnote
+                ? RadDocumentDefaultStyles.FootnoteTextStyleName
+                : RadDocumentDefaultStyles.EndnoteTextStyleName;
+        }
+
+        /// <summary>
+        /// The style of the reference mark of a footnote or an endnote.
+        /// </summary>
+        private static string GetReferenceStyleName(bool isFootnote)
+        {
+            return isFootnote
+                ? RadDocumentDefaultStyles.FootnoteReferenceStyleName
+                : RadDocumentDefaultStyles.EndnoteReferenceStyleName;
+        }
+
         private void OnBodyContentChanged(object sender, EventArgs e)
         {
             EventHandler handler = this.BodyContentChanged;
